When a study's media is incomplete, the study can only say so with a bare false. The check stops at the first file it cannot find and does not even say which one that was, so code refusing to open a draft cannot tell the user what to restore. A study should also be able to report the names of all its media files that cannot be found for a given study ID and dlc, each name once, in the order they are checked, and nothing when all are present. The existing yes/no check must keep its results and its early stop.

CheckStudyMedia gathers file names into totalFileNames, then walks them and returns false as soon as one is found by neither PictureRepository nor SoundResourceLoader. The name that fails sits in the loop variable at that moment and is thrown away. Nothing after it is looked at, so a caller learns that something is missing but not what, nor how much.

That is enough for a gate, and the temporary repository uses it as one: it tries to get a draft and goes on only if the draft's media check passes. It is too little for any message to a person. Someone with two lost files has no name to look for, and a version that reported only the first would make them repair one file, try again and then meet the next. The useful answer is the whole set of missing names, worked out by the same rules that make the check fail.

I want that as a separate public method beside the yes/no one, GetMissingStudyMedia, taking the same study ID and dlc in the same order. Changing the return type of CheckStudyMedia would break the condition that awaits it today. Building the check on top of the full list would keep its result but lose the early exit, so a study whose first file is absent would pay for a lookup of every other file merely to answer false. Keeping both methods lets each do only the work its answer needs.

The danger with two methods is that they drift apart on what counts as a media file or on what counts as present. So the gathering becomes its own private method, CollectMediaFileNames, and the two-step lookup becomes another, HasMediaFile. Both public methods go through these, which means the list is empty exactly when the check passes, provided the files on disk do not change between the two calls. The present condition is "not in pictures and not in sounds"; I phrase the helper positively, pictures or sounds, and negate it at the call. The short circuit survives: the sound loader is still asked only after the picture repository has failed.

Take a study whose gathered names are a.png, b.mp3, a.png and c.mp4, where only b.mp3 exists, known to the sound loader. Under the present lines the check asks for a.png, gets no from both sources and returns false; c.mp4 is never examined and neither name gets out. With the new lines the check does precisely the same and returns false at a.png, while the new method returns a list holding a.png and c.mp4. If all three distinct files exist, the check returns true and the list is empty.

The repeated a.png is the one case that needs a decision. The same picture can reasonably sit in two blocks, or in a block and an attachment, and listing it twice would make one lost file look like two. I apply Distinct to the gathered names in the new method only; System.Linq is already imported, and over a list it yields first occurrences in order. The yes/no check keeps walking the raw names, since a duplicate cannot alter its answer. A study with no media gives an empty list rather than null, so a caller can count or join the result without a guard.

The lookups stay one after another, as they are now. Starting them all at once could be quicker for a large study, but I would first have to check that the picture repository tolerates overlapping calls, and this feature does not depend on it. The summary above the check has to be split among the methods that now own each part of it, and the file's opening comment should mention the new scan.

Tests should pin the mixed example above, including the order and the single a.png, then a study with everything present and one with no blocks, both giving an empty list. For the old method they should confirm false with one missing file, true with none, and that no lookup happens after the first failure. A file known only to the sound loader must count as present in both methods.

@@ -3,8 +3,9 @@
  * products and options, and a review record. A study is built empty with ID -1, copied from
  * another study, or read from a JSON object. Newtonsoft serializes the protected fields and skips
  * the read-only properties. Tags are stored as type:id strings and options as key:value strings,
- * and the typed setters and getters translate to and from those strings. CheckStudyMedia and
- * GetMaxBlockID scan the block list for file availability and for the highest block ID.
+ * and the typed setters and getters translate to and from those strings. CheckStudyMedia,
+ * GetMissingStudyMedia and GetMaxBlockID scan the block list for file availability, for the names
+ * of missing files and for the highest block ID.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -361,12 +362,9 @@
         
         /// <summary>
         /// Collects the first data entry of every image, video and audio block, plus every
-        /// attachment value from all blocks, then checks each file in turn. A file counts as
-        /// present if PictureRepository finds it for this dlc and study, or, only when that fails,
-        /// if SoundResourceLoader finds it. The method returns false at the first file found by
-        /// neither, and true when every file is found or there are none.
-        /// </summary>
-        public async Task<bool> CheckStudyMedia(long studyID, string dlc)
+        /// attachment value from all blocks. A file used more than once is listed each time.
+        /// </summary>
+        private List<string> CollectMediaFileNames()
         {
             List<string> totalFileNames = new List<string>();
 
@@ -393,9 +391,27 @@
                 }
             }
             
-            foreach (var file in totalFileNames)
-            {
-                if (!await PictureRepository.Instance.HasMediaInResourcesOrOtherDirs(dlc, studyID, file) && !SoundResourceLoader.Instance.HasMediaOnHddOrCustomOrTempDirs(file))
+            return totalFileNames;
+        }
+
+        /// <summary>
+        /// A file counts as present if PictureRepository finds it for this dlc and study, or, only
+        /// when that fails, if SoundResourceLoader finds it.
+        /// </summary>
+        private static async Task<bool> HasMediaFile(long studyID, string dlc, string file)
+        {
+            return await PictureRepository.Instance.HasMediaInResourcesOrOtherDirs(dlc, studyID, file) || SoundResourceLoader.Instance.HasMediaOnHddOrCustomOrTempDirs(file);
+        }
+
+        /// <summary>
+        /// Checks the study's media files in turn. Returns false at the first missing file, and
+        /// true when every file is found or there are none.
+        /// </summary>
+        public async Task<bool> CheckStudyMedia(long studyID, string dlc)
+        {
+            foreach (var file in CollectMediaFileNames())
+            {
+                if (!await HasMediaFile(studyID, dlc, file))
                 {
                     return false;
                 }
@@ -405,6 +421,24 @@
         }
 
         /// <summary>
+        /// Checks all the files CheckStudyMedia would, without stopping at the first missing one.
+        /// Returns each missing name once, in the order checked; the list is empty when none are.
+        /// </summary>
+        public async Task<List<string>> GetMissingStudyMedia(long studyID, string dlc)
+        {
+            var missingFileNames = new List<string>();
+            foreach (var file in CollectMediaFileNames().Distinct())
+            {
+                if (!await HasMediaFile(studyID, dlc, file))
+                {
+                    missingFileNames.Add(file);
+                }
+            }
+
+            return missingFileNames;
+        }
+
+        /// <summary>
         /// Returns the largest ID from TryGetID's second item across the blocks, or -1 when there
         /// are no blocks; IDs 3, 7 and 5 give 7.
         /// </summary>
